Saving a server user into the local database overwrites the whole profile, including name, gender, height, weight, age, date of birth, country and city. If the person has changed any of these on the device and the change has not reached the server yet, refreshing the user silently discards it. Callers should be able to ask for a refresh that leaves a locally edited profile alone while still taking everything else from the server. A profile never edited locally must still receive the server's values, and callers that don't ask for this must see no difference.

There are two ways into the stored user. The overload taking a `User` assigns field after field from the server copy, with only `RememberMeToken` falling back to the stored value. The overload taking a `V1UserUpdate` merges what the person changed on the device and stamps `LocalUpdatedTime`. The two overlap on the profile: name, gender, height, weight, age, date of birth, country and city. Whatever the second one writes, the first one replaces the next time it runs, whatever the stamp says.

Take a stored user whose server weight is 65 and who has just set it to 70 on the device. The local save writes 70 and stamps the time. If a server copy with `Weight` 65 and a new `Best5km` is saved before the edit is uploaded, the present lines assign both, so the weight goes back to 65 and the edit is gone. With the option on, `Best5km` is still updated, the weight stays at 70 and the rest of the profile stays as stored. With the option off, the result is 65, exactly as today.

I am making this an optional trailing parameter, `keepLocalProfile`, defaulting to false. The sign-up pages call this overload with a user, and one of them also passes a username; those calls keep compiling and keep the full copy. That is the right default for sign-up, where the incoming user is the authority. A refresh in the middle of a session is a different situation, and only the caller knows which of the two it is in.

The obvious alternative is to decide automatically by comparing `LocalUpdatedTime` with `ServerUpdatedTime` and letting the later one win. I don't want that. The local stamp comes from the device clock through `DateTime.UtcNow`, while the other value is whatever the server sent, so a phone that runs a few minutes off would pick the wrong side. It would also change the outcome for callers that never asked for it. An explicit request is easier to reason about.

Another alternative is to fall back per field when the server value is null, as the update overload does. That solves a different problem: in the weight example the server value is 65, not null, so the edit would still be lost. It would also stop the server from clearing a field.

The flag alone is not enough, though. `GetUser` creates a record with default height, weight and age when none exists, and this overload starts from its result. If the option simply skipped the profile, a first refresh on an empty database would keep those defaults and throw away the real values from the server. So the profile is kept only when the stored user also carries a local edit stamp. For an unstamped record with a default weight and a server weight of 65, the save writes 65 with the option on or off.

To detect the stamp, I compare `LocalUpdatedTime` with the same property on a fresh `User`. That asks whether the property has ever been set, and it holds whether the unset value is a zero or a null, so the check doesn't depend on how the model declares it. The default record probably never gets a stamp of its own, which is what makes the comparison meaningful; that is worth confirming in a test.

The eight profile assignments move together into `CopyProfile`, keeping their relative order. Having them in one place makes it clear that the option covers all of them or none, and the set matches what the update overload can change. If someone later adds a field to that overload, it has to be added to the helper too, so I say so in a comment there. The comment beside the stamp also needs a line, because the stamp now drives a decision instead of only recording a time.

There are limits I accept. The server save does not clear `LocalUpdatedTime`, so once a person has edited the profile, every save with the option on keeps the local profile. The caller should therefore ask for it only while an upload is pending and do a normal save afterwards. It should not ask for it when a different account signs in, since the previous person's profile would then stay under the new `Id`. The comment above the method covers both points. A save through the `User` overload sets no stamp either, so values stored that way do not count as local edits.

Tests should pin four cases. A stamped user saved with the option on keeps all eight profile fields and takes the new `Best5km`. The same user saved without the option takes the server's profile. An empty database saved with the option on ends up with the server's profile and not the defaults. Finally, a username passed along with the option still replaces the `Id`, because identity is not part of the profile being kept.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single local User in Realm. GetUser returns the first stored User, creating
  * one with default height, weight and age when none exists, and both SaveUser overloads start from
- * its result. One overload copies a server User field by field; the other merges only the non-null
- * fields of a V1UserUpdate and stamps the local update time. Each write runs in its own
+ * its result. One overload copies a server User field by field and can be asked to leave a locally
+ * edited profile alone; the other merges only the non-null fields of a V1UserUpdate and stamps the
+ * local update time. Each write runs in its own
  * transaction, which rolls back on any exception without rethrowing.
  */
 using System;
@@ -21,7 +22,13 @@
 {
     public static class RealmUserExtension
     {
-        public static void SaveUser(this Realm realm, User user, string username = null)
+        // With keepLocalProfile the profile fields (see CopyProfile) keep their stored values if the
+        // user has edited them on this device; all other fields still come from the server User.
+        // A profile without local edits is copied either way, so defaults never hide server values.
+        // The save does not clear the local edit stamp: pass true only while an edit still waits to
+        // be uploaded, and never when another account signs in.
+        public static void SaveUser(this Realm realm, User user, string username = null,
+            bool keepLocalProfile = false)
         {
             // GetUser is called before BeginWrite because it may open its own write transaction,
             // and Realm does not allow one write transaction inside another. If it returns null,
@@ -36,19 +43,18 @@
                     // Unlike the other fields, a null incoming token keeps the stored token.
                     localUser.RememberMeToken = user.RememberMeToken ?? localUser.RememberMeToken;
                     localUser.IsTempSigned = user.IsTempSigned;
-                    localUser.Name = user.Name;
                     localUser.Role = user.Role;
                     localUser.UUID = user.UUID;
                     localUser.IsEnabled = user.IsEnabled;
-                    localUser.Gender = user.Gender;
-                    localUser.Height = user.Height;
-                    localUser.Weight = user.Weight;
                     localUser.ServerUpdatedTime = user.ServerUpdatedTime;
                     localUser.ServerRegisteredTime = user.ServerRegisteredTime;
-                    localUser.Age = user.Age;
-                    localUser.DateOfBirth = user.DateOfBirth;
-                    localUser.Country = user.Country;
-                    localUser.City = user.City;
+
+                    // The profile is kept or copied as a whole, never field by field.
+                    if (!keepLocalProfile || !HasLocalEdits(localUser))
+                    {
+                        CopyProfile(user, localUser);
+                    }
+
                     localUser.Best5km = user.Best5km;
                     localUser.Best10km = user.Best10km;
                     localUser.BestHalf = user.BestHalf;
@@ -89,7 +95,8 @@
                     localUser.City = userUpdate.City ?? localUser.City;
 
                     // Local edits are stamped with the current UTC time in ToPosixMill form, kept
-                    // separate from ServerUpdatedTime.
+                    // separate from ServerUpdatedTime. HasLocalEdits relies on this stamp to tell an
+                    // edited profile from an untouched one.
                     localUser.LocalUpdatedTime = DateTime.UtcNow.ToPosixMill();
 
                     trans.Commit();
@@ -99,6 +106,27 @@
                     trans.Rollback();
                 }
             }
+        }
+
+        // The profile fields are the ones a V1UserUpdate can change on the device. A field added to
+        // that overload belongs here too, or keepLocalProfile will not protect it.
+        private static void CopyProfile(User source, User target)
+        {
+            target.Name = source.Name;
+            target.Gender = source.Gender;
+            target.Height = source.Height;
+            target.Weight = source.Weight;
+            target.Age = source.Age;
+            target.DateOfBirth = source.DateOfBirth;
+            target.Country = source.Country;
+            target.City = source.City;
+        }
+
+        // Only the V1UserUpdate overload sets LocalUpdatedTime, so a value that differs from the one
+        // on a fresh User means the profile has been edited on this device.
+        private static bool HasLocalEdits(User user)
+        {
+            return !object.Equals(user.LocalUpdatedTime, new User().LocalUpdatedTime);
         }
 
         public static User GetUser(this Realm realm)
